When one tool call finishes just as the next one starts on another thread, closing the old batch can end the new batch's baseline memo. The sketch memo then says a batch is open while the baseline memo has already been ended, even though the comment in the closing code promises that an old handle cannot end a newer batch. Make opening and closing a batch hand over cleanly, so that both memos always belong to the same tool call. Strictly sequential use must behave as it does today, and the public members must keep their shapes.

A batch here is really two pieces of state that are meant to live and die together. One is the sketch memo held in this class: the list of created sketches, the first failed creation and the generation number. The other is `BatchBaselineMemo`, which is opened through `BeginBatch` and closed through `EndBatch`. `Begin` opens both and `Dispose` on the returned handle closes both, but only the first piece is protected by `Gate`. The calls on `BatchBaselineMemo` happen after the lock has been released.

That gap matters most in `Dispose`. It compares `_generation` with `_owned` under `Gate`, stores the answer in `current`, clears the two fields and leaves the lock. Only then does it act on `current` by calling `EndBatch`. Between those two moments the answer can go stale, because a `Begin` on another thread is free to take `Gate`, advance the generation and open its own baseline batch. The comment says a replaced handle cannot end the newer batch, and that is true only if the replacement happened before the check.

With values: handle A owns generation 7 and its thread enters `Dispose`. It finds 7 equal to 7, sets `current` to true, clears the memo and releases `Gate`. Before it goes further, a second thread calls `Begin`, which installs an empty list, moves the generation to 8 and calls `BeginBatch`. The first thread resumes and calls `EndBatch`. Now generation 8 has an open sketch memo, but its baseline memo has just been ended by a handle that owns generation 7. Nothing throws, so the new tool call simply carries on with half of its state closed.

`Begin` has a smaller version of the same weakness. Two overlapping calls can take generations 7 and 8 in that order and then reach `BeginBatch` in the opposite order, so the older call opens the baseline memo last. Whether that loses anything depends on what `BeginBatch` resets, but the order of the two memos should not be left to thread timing in any case.

The shortest remedy would be to move both `BatchBaselineMemo` calls inside the existing `lock (Gate)`. I prefer not to. `Gate` protects short field access, and holding it while calling into another class invites a lock-order problem if that class ever asks this one about the current batch while holding a lock of its own. It would also make anything that only wants to touch the memo fields wait for work that has nothing to do with them.

Re-checking the generation just before `EndBatch` does not help either, since it only narrows the window. What has to be indivisible is the whole transition: deciding who owns the batch, changing the fields and telling the baseline memo. So I add a second lock, `HandoverGate`, held by `Begin` and `Dispose` across all of that, with `Gate` nested inside it for the field writes alone. The order is always `HandoverGate` first and then `Gate`, and I state that on the field so nobody reverses it later.

Running the same example again leaves two possible outcomes. If the old handle gets `HandoverGate` first, it sees 7 equal to 7, clears the fields and finishes `EndBatch` before the new `Begin` can move to 8 and call `BeginBatch`. If `Begin` gets there first, the generation is already 8 when the old handle looks, so `Dispose` returns without clearing anything and without calling `EndBatch`. Either way generation 8 ends up with both memos open. With the decision and the action under one lock, the `current` local has no further purpose, and an early return on a mismatch reads more plainly.

The visible cost is that a `Begin` may now wait briefly for a `Dispose` running on another thread, and the reverse, so I say so in the remarks on `Begin`. That is safe as long as `BeginBatch` and `EndBatch` do not block on work that the waiting thread must perform. They probably just reset in-memory state, but that still has to be checked. On a single thread the sequence of field writes and calls is the same as before. The tool runner, which takes a handle from `Begin` and disposes it through a null-conditional call, needs no change.

I deliberately leave two things alone. A later `Begin` still replaces the earlier batch instead of nesting inside it, because the generation scheme is built for that. The contract to dispose exactly once also stays: a handle that is still the current one and is disposed twice calls `EndBatch` twice, just as it does now.

Tests should pin the sequential rules first: open A, open B, dispose A, and a sketch recorded afterwards must still appear in `CreatedSketches`; dispose B, and the list must be empty. The race itself is hard to reproduce deterministically without a hook inside `EndBatch`. A repeated run that disposes one handle while another thread begins, and then checks that the baseline memo is still open for the new batch, is the realistic guard, provided that memo exposes enough state to ask.

@@ -10,32 +10,50 @@
 /// </summary>
 public static class ToolBatchScope
 {
+  /// <summary>Guards the memo fields; held only while they are read or written.</summary>
   private static readonly object Gate = new();
+
+  /// <summary>
+  /// Held across the whole opening or closing of a batch, so this memo and <see cref="BatchBaselineMemo"/> change
+  /// hands together. Always taken before <see cref="Gate"/>, never while holding it.
+  /// </summary>
+  private static readonly object HandoverGate = new();
 
   private static List<string>? _createdSketches;
   private static string? _failedSketchCreation;
 
-  /// <summary>Which batch owns the current memo; each <see cref="Begin"/> takes a new number.</summary>
+  /// <summary>
+  /// Which batch owns the current memo and the baseline memo opened with it; each <see cref="Begin"/> takes a new
+  /// number.
+  /// </summary>
   private static int _generation;
 
   /// <summary>
   /// Opens a memo for one all-or-nothing tool call. Dispose exactly once, after the body run inside the batch has
   /// returned.
   /// </summary>
+  /// <remarks>
+  /// Waits for a batch that is being opened or closed on another thread, so the two never overlap.
+  /// </remarks>
   public static IDisposable Begin()
   {
-    int owned;
-    lock (Gate)
+    // An earlier handle closes under the same gate: its EndBatch has either finished by now, or
+    // will not run at all because the generation has moved on.
+    lock (HandoverGate)
     {
-      _createdSketches = new List<string>();
-      _failedSketchCreation = null;
-      // A new generation means a Batch handle from an earlier Begin can no longer clear this memo
-      // when it is disposed.
-      owned = ++_generation;
+      int owned;
+      lock (Gate)
+      {
+        _createdSketches = new List<string>();
+        _failedSketchCreation = null;
+        // A new generation means a Batch handle from an earlier Begin can no longer clear this memo
+        // when it is disposed.
+        owned = ++_generation;
+      }
+
+      BatchBaselineMemo.BeginBatch();
+      return new Batch(owned);
     }
-
-    BatchBaselineMemo.BeginBatch();
-    return new Batch(owned);
   }
 
   /// <summary>Records the name a sketch-creating step produced.</summary>
@@ -115,21 +133,23 @@
 
     public void Dispose()
     {
-      bool current;
-      lock (Gate)
+      // The ownership check and EndBatch share one gate, so no Begin can slip in between them and
+      // have its new baseline memo ended by this older handle.
+      lock (HandoverGate)
       {
-        // A handle whose batch has been replaced by a later Begin does nothing, so it cannot end
-        // that newer batch or clear its memo.
-        current = _generation == _owned;
-        if (current)
+        lock (Gate)
         {
+          // A handle whose batch has been replaced by a later Begin does nothing, so it cannot end
+          // that newer batch or clear its memo.
+          if (_generation != _owned)
+            return;
+
           _createdSketches = null;
           _failedSketchCreation = null;
         }
+
+        BatchBaselineMemo.EndBatch();
       }
-
-      if (current)
-        BatchBaselineMemo.EndBatch();
     }
   }
 }
